When a UI button using this press animation is set up wrongly, the failures are either silent or come out as bare exceptions with no hint of which object is at fault. A missing Button or RectTransform reference throws a null reference in Start, on every press, or whenever a caller toggles buttonEnable. An out-of-range sound type makes Start throw from a string operation. A material that cannot be grayed is quietly left in colour. Each of these cases should produce a clear message naming the object and the cause, and the button should keep working as far as it can.

The component leans on two inspector references, `button` and `rectTrans`, and never checks either. Start's first line sets `button.transition`. If nobody wired the Button, that line throws before `nowScale` is reset or the sound name is worked out. `CheckButtonEnbaleState` reads `button.GetComponent<Image>()` and `button.interactable`, so setting `buttonEnable` from outside also throws. That setter is called from elsewhere in the program, for example a guide screen that flips `buttonEnable` on and off in a loop. The same gap exists for `rectTrans`. Nothing fails until the first press or until the object is turned off. After a press, `ScaleSmallAni` or `ScaleBackAni` throws on every frame while the status stays Small or ScaleBack, and OnDisable throws whenever the object is turned off. In all of these cases the console shows a generic null reference with no clue about which button in a large canvas is misconfigured.

Start also turns `soundType` into a name by calling `ToString()` and then `Substring(SoundTypePrefixLength)`. That only works for values the enum defines. A value such as 9 can arrive through serialized data or a cast, and it has no name, so `ToString()` gives "9". Calling `Substring(17)` on a one-character string throws ArgumentOutOfRangeException. The click handler would reject 9 anyway, because it is `>= UIButtonSoundTypeMAX`, so the exception adds nothing and explains nothing. With the new check, Start tests `System.Enum.IsDefined` first. For 9 it logs a warning that soundType value 9 is unknown and no click sound is played, and it skips the Substring. For a defined value such as `UIButtonSoundTypeUI_Close`, it still produces "UI_Close" exactly as before.

For the missing references I want the component to report and carry on, not to throw. In Start, a missing Button gets an error naming the game object, and the transition assignment is skipped. A missing RectTransform is reported there as well, so the problem shows up at load time and not on the first tap. I considered having Start disable the component. That would run OnDisable, which touches `rectTrans`, and another screen re-enables this component directly anyway, so disabling only moves the failure. Logging with `this` as the context object lets a click in the console select the offending button, and that is the whole point.

At runtime the guard for `rectTrans` sits in `CheckButtonStatus`, after the early return for None. If the reference is missing, it logs an error, sets the status back to None and returns, so the message appears once when the button is pressed and once when it is released, not once per frame. Putting the guard in `CheckButtonStatus`, not in each animation method, covers Small and ScaleBack at once. A subclass overrides `CheckButtonStatus` and calls the base, so it gets the guard too. OnDisable only resets `localScale` when `rectTrans` exists. It logs nothing there, because Start has already reported the gap.

`CheckButtonEnbaleState` keeps its first step, which sets the status to None when the button is being disabled. After that it checks `button`. If the Button is missing, it logs which value of `buttonEnable` could not be applied and returns. `buttonEnable_` has already been stored by the setter, so OnPointerDown and OnPointerClick still honour the flag, and only the graying and the `interactable` change are lost. Take a caller that sets `buttonEnable = false` on a button with no Button reference. Today it gets a NullReferenceException out of the setter. With the guard it gets an error message, and its loop carries on to the next button.

The click sound calls `WelrotroAudioSource.GetInstance().PlaySoundOnName(...)` in one expression. If the audio singleton does not exist yet, for example in a scene opened on its own during development, the click throws from inside the event system. I keep the instance in a local variable, and if it is null I log a warning that names the sound that could not be played, then return. When the instance exists, the call is the same as before.

Graying depends on the material having an `_ColorIsGray` property. Today `SetButtonIsGray` copies the material first and then calls `SetInt`. On a material without that property, such as the default UI material that `Image.material` returns when none is assigned, `SetInt` does nothing. The button stays in colour, and the component has still made and tracked a useless material copy. I check `HasProperty` on the incoming material before copying. If the property is missing, no copy is made. A warning naming the image and the material is logged only when `isGray` is true, because that is the only time the missing property actually costs something. Re-enabling a button has nothing to restore on such a material, so it stays quiet.

That change makes one existing comment slightly wrong. It says the button's own Image, which is visited twice, always finds its copy already in `ownMaterials` on the second visit. Now a copy exists only when the material supports graying, so the comment should say the copy is found when one was made. One side effect is that an own Image with an ungrayable material produces the warning twice when disabled. I accept that, because the double visit is existing behaviour and the message is the same both times.

Nothing a correct caller sees changes. With both references wired, a known sound type, an existing audio instance and grayable materials, every new branch is skipped and the original statements run in their original order. The one behavioural difference on a valid setup is that no material copy is made for an image whose material cannot be grayed, and that copy had no visible effect anyway.

Tests should pin down several cases. A soundType of 9 must reach the end of Start without throwing and must log the unknown-value warning. `UIButtonSoundTypeUI_Close` must still give "UI_Close". Setting `buttonEnable = false` with a null `button` must log an error and leave `buttonEnable` false. A press with a null `rectTrans` must log once on pointer down and once on pointer up, and leave the status at None. Disabling a button whose Image uses a material without `_ColorIsGray` must warn and must leave `ownMaterials` unchanged.

@@ -92,11 +92,27 @@
 
     void Start()
     {
-        button.transition = Selectable.Transition.None;
+        if (button != null)
+        {
+            button.transition = Selectable.Transition.None;
+        }
+        else
+        {
+            Debug.LogError("UIButtonAnimation on '" + name + "' has no Button assigned; it cannot be grayed or made non-interactable.", this);
+        }
+        if (rectTrans == null)
+        {
+            Debug.LogError("UIButtonAnimation on '" + name + "' has no RectTransform assigned; the press animation is skipped.", this);
+        }
         nowScale = 1f;
 
         // The name is computed once, so changing soundType after Start does not change the sound
-        // played.
+        // played. A value outside the enum has no name to strip, so it is reported instead.
+        if (!System.Enum.IsDefined(typeof(UIButtonSoundType), soundType))
+        {
+            Debug.LogWarning("UIButtonAnimation on '" + name + "' has an unknown soundType value " + (int)soundType + "; no click sound is played.", this);
+            return;
+        }
         soundTypeString = soundType.ToString();
         soundTypeString = soundTypeString.Substring(SoundTypePrefixLength);
     }
@@ -131,7 +147,13 @@
             return;
         }
 
-		WelrotroAudioSource.GetInstance().PlaySoundOnName(soundTypeString);
+		WelrotroAudioSource audioSource = WelrotroAudioSource.GetInstance();
+		if (audioSource == null)
+		{
+			Debug.LogWarning("UIButtonAnimation on '" + name + "' cannot play click sound '" + soundTypeString + "': no audio source instance is available.", this);
+			return;
+		}
+		audioSource.PlaySoundOnName(soundTypeString);
     }
 
     /// <summary>
@@ -155,7 +177,8 @@
     void OnDisable()
     {
         status = UIButtonAnimationStatus.UIButtonAnimationStatusNone;
-        rectTrans.localScale = buttonRootScale;
+        if (rectTrans != null)
+            rectTrans.localScale = buttonRootScale;
     }
 
     void OnDestroy()
@@ -175,6 +198,12 @@
     {
         if (status == UIButtonAnimationStatus.UIButtonAnimationStatusNone)
             return;
+        if (rectTrans == null)
+        {
+            Debug.LogError("UIButtonAnimation on '" + name + "' cannot animate without a RectTransform; stopping the animation.", this);
+            status = UIButtonAnimationStatus.UIButtonAnimationStatusNone;
+            return;
+        }
         if (status == UIButtonAnimationStatus.UIButtonAnimationStatusSmall)
         {
             ScaleSmallAni();
@@ -252,11 +281,17 @@
             status = UIButtonAnimationStatus.UIButtonAnimationStatusNone;
         }
         
+        if (button == null)
+        {
+            Debug.LogError("UIButtonAnimation on '" + name + "' has no Button assigned; buttonEnable = " + buttonEnable_ + " cannot gray it or change interactable.", this);
+            return;
+        }
+
         Image image = button.GetComponent<Image>();
         SetButtonIsGray(image, !buttonEnable_);
 
         // GetComponentsInChildren also returns the button's own Image, so that Image is handled
-        // twice. The second call finds its copy already in ownMaterials.
+        // twice. When a copy was made, the second call finds it already in ownMaterials.
         Image[] di = button.GetComponentsInChildren<Image>();
         for (int i = 0; i < di.Length; i++)
         {
@@ -278,6 +313,15 @@
         if (image.material == null)
             return;
 
+        if (!image.material.HasProperty("_ColorIsGray"))
+        {
+            if (isGray)
+            {
+                Debug.LogWarning("UIButtonAnimation on '" + name + "': material '" + image.material.name + "' of image '" + image.name + "' has no _ColorIsGray property, so the image cannot be grayed.", image);
+            }
+            return;
+        }
+
         // The first time an image's material is seen, it is replaced by a copy this button owns.
         // The gray flag then does not change other images that share the original. Later calls
         // find the copy in the list and reuse it.
